In the rename-columns dialog, a clash between two names only comes to light on Apply. The message then lists the names without saying which columns hold them, and the selection jumps back to the first column, so in a wide table the user has to hunt for the rows. Please make clashing rows stand out in the list as soon as a clash exists, including while typing, with a hover text giving the column numbers. After a rejected Apply, the first clashing column should be selected and in view. What counts as a clash, and the message itself, must stay the same.

The need shows in ChangesOK. It compares every pair of pending names with string.Compare ignoring case, appends the name to strErr for each matching pair, and shows the result in a message box. After that it calls ChangesList, which rebuilds the list and selects Items[0]. So the user learns that a name is duplicated, but not where, and the dialog moves the selection to a column that may have nothing to do with the problem.

A concrete case: a table with the columns Id, Name, City and Town, where the user types city for the fourth column. At present the list simply holds city in the last row with no sign of trouble. Apply shows " City" followed by the duplicate text, because the name appended is that of the lower column of the pair, and then column 1, Id, is selected. With four columns that is a small annoyance. With eighty, the user scrolls through the list comparing names by eye.

With the new behaviour, rows 3 and 4 turn a different colour as soon as the typed text reaches city, and hovering over either gives the column word, then 3, 4, then the same duplicate text that Apply uses. If the user presses Apply anyway, the message is still " City" plus that text, but afterwards column 3 is selected and scrolled into view. Column 4 is marked as well, so both ends of the clash can be found.

The most important decision is that the marks and Apply must never disagree. If the list used one comparison and ChangesOK another, a row could look clean and still be refused, which is worse than no mark at all. So I want one method that works out which columns share a name, and both the marking and ChangesOK read from it. The pair loop in ChangesOK then becomes a walk over that result.

For the grouping I use a dictionary keyed with StringComparer.CurrentCultureIgnoreCase. That matches what string.Compare with ignoreCase set to true does today, namely a comparison under the current culture with case ignored. An ordinal comparer would be faster but could give a different answer for some accented or culture-specific names, and that would change which names are refused. The task rules that out.

I could instead repeat the nested loop for the marks. It would work, but it would run on each keystroke, and the number of comparisons grows with the square of the column count. The dictionary makes one pass over the names per keystroke. It needs an import of System.Collections.Generic, which is a fair price, and it gives ChangesOK the full set of columns behind each name rather than just a yes or no.

The message text has to come out identical, including its repeats. The present comment says a name shared by three columns is listed three times, once for each of the pairs (1,2), (1,3) and (2,3). Each group holds its column indexes in ascending order, since columns are added as the loop meets them. For each column I append its own name once for every later column in its group. Columns 1, 2 and 3 sharing a name therefore give two appends, then one, then none, which is three in the same order as before.

Blank pending names need care. By the time ChangesOK compares, blanks have been filled back in with the originals, as the comment beside the ChangesList call notes. While the user is typing, though, the box can be empty for a moment. The grouping therefore reads an empty entry as the original name without writing anything to newNames. Clearing the box for Town marks the row only if another column is really going to be called Town.

Marks must also go away again. Suppose Town is being retyped as City2 in that same table. On the way the text is City, which clashes with column 3, so both rows are marked. With the next character the clash is gone and both must return to the normal colour. That is why the marking goes over all rows each time instead of touching only the edited one: the other row of a clash changes state too. Swapping two names works the same way, with a mark while only one half is typed and none once both are done.

I keep the writes to the list small. A row is only touched when its hover text differs from what it should be, and since the colour and the hover text always change together, that single check covers both. A keystroke that neither makes nor breaks a clash leaves every row alone, which avoids needless repainting while typing.

The marking relies on list index and column index being the same. ChangesList guarantees that by removing the sorter, as its own comment says. It also means the marks belong in ChangesList itself, after the rows are filled and before the selection is made, so every rebuild of the list gets them. A table that already has Name and NAME when the dialog opens should therefore show both rows marked from the start, which is right, since Apply would refuse that set.

For the selection, ChangesList takes an optional column index that defaults to 0, so calls that pass nothing still land on the first column. ChangesOK passes the first column of the first clashing pair, which is always set when strErr has content. I also call EnsureVisible, because selecting a row far down the list does not by itself scroll to it. The alternative of selecting a row in ChangesOK after the rebuild would set the selection twice and probably run the selection handler twice as well.

The texts come from AllTexts entries this dialog already uses: ERR_Rename_Duplicate is in the message, and INF_File_Column is the word for a column, which I combine with the 1-based number. No new translated text is needed. Hover texts on rows only appear when ShowItemToolTips is on, so the load handler turns it on before the list is filled. The constructor keeps its three arguments, so the window test that opens the form with the main class, the project details and a table still compiles as it is.

A test should pin down four things. With Id, Name, City and Town, entering city for the fourth column marks exactly rows 3 and 4, and changing it to city2 clears both. An empty entry counts as the original name. A refused Apply leaves column 3 selected and the table's names untouched. Three columns sharing a name still produce that name three times in the message. The message box makes the last two awkward to automate, so they may have to be checked by hand.

@@ -7,9 +7,11 @@
  * is above zero, the selection and text-change handlers and ShowChangeArea do nothing, so changes
  * the program makes to the controls do not loop back into editing. Apply runs ChangesOK, which
  * rejects names that clash when case is ignored, and only then ChangesDo renames the table's
- * columns and closes the dialog.
+ * columns and closes the dialog. Before that, ClashesShow marks the rows whose names clash, by the
+ * same comparison, each time the list is rebuilt or a name is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -67,6 +69,10 @@
         /// drawing &lt;= 0 before reacting.
         /// </summary>
         private int drawing;
+        /// <summary>
+        /// Text colour of the list rows whose names Apply would reject as duplicates.
+        /// </summary>
+        private static readonly Color clashColour = Color.Firebrick;
         //-TS-------------------------------------------------------------------------------------------------------------
         //Constructor
         //-YS-------------------------------------------------------------------------------------------------------------
@@ -96,6 +102,8 @@
         private void FormRenameColumns_Load(object sender, EventArgs e)
         {
             listViewChanges.Font = HandleProjectSettings.GetFontListView(mainClass.psMain);
+            // Needed for the hover text which ClashesShow gives to rows with clashing names.
+            listViewChanges.ShowItemToolTips = true;
 
             // No column is being edited until ChangesList selects the first one.
             toBeChanged = -1;
@@ -256,6 +264,9 @@
                         {
                             lvi.SubItems[1].Text = "";
                         }
+                        // The typed name can make or end a clash with any other column, so all
+                        // rows are looked at again.
+                        this.ClashesShow();
                     }
                     catch (Exception ex)
                     {
@@ -384,7 +395,12 @@
         //Fills the List with the old Column Names and any changed names, preventing
         //updates to the screen while the List is being changed.
         //-YS-------------------------------------------------------------------------------------------------------------
-        private void ChangesList()
+        /// <summary>
+        /// Rebuilds the list, marks clashing names and selects one column for editing.
+        /// </summary>
+        /// <param name="columnToSelect">Index of the column to select and scroll to; the first column if
+        /// not given.</param>
+        private void ChangesList(int columnToSelect = 0)
         {
             // The sorter is removed so items stay in column order, which keeps each list index
             // equal to its column index as the handlers assume.
@@ -425,12 +441,84 @@
                 listViewChanges.EndUpdate();
                 listViewChanges.Cursor = cursor;
             }
+            // The rows are new, so any earlier marks are gone and have to be set again.
+            this.ClashesShow();
             //Ensure that a legal column is selected
             {
-                // Runs after drawing is lowered and makes the first column the one being edited;
-                // the table needs at least one column here.
-                listViewChanges.Items[0].Selected = true;
-                toBeChanged = 0;
+                // Runs after drawing is lowered and makes the requested column the one being
+                // edited; the table needs at least one column here.
+                listViewChanges.Items[columnToSelect].Selected = true;
+                listViewChanges.EnsureVisible(columnToSelect);
+                toBeChanged = columnToSelect;
+            }
+        }
+        //+TS-------------------------------------------------------------------------------------------------------------
+        //----------------------------------------------------------------------------------------------------- ColumnsByName
+        /// <summary>
+        /// Finds which columns would share a name, ignoring case, if the pending names were applied.
+        /// </summary>
+        /// <returns>For each column the indexes, in ascending order, of all columns with its name, itself
+        /// included; more than one index means a clash.</returns>
+        //-YS-------------------------------------------------------------------------------------------------------------
+        private List<int>[] ColumnsByName()
+        {
+            Dictionary<string, List<int>> byName =
+                new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
+            List<int>[] sharing = new List<int>[numberOfColumns];
+            for (int i = 0; i < numberOfColumns; i++)
+            {
+                // An empty pending name means that the column keeps its original name.
+                string name = string.IsNullOrEmpty(newNames[i]) ? oldNames[i] : newNames[i];
+                List<int> columns;
+                if (!byName.TryGetValue(name, out columns))
+                {
+                    columns = new List<int>();
+                    byName.Add(name, columns);
+                }
+                columns.Add(i);
+                sharing[i] = columns;
+            }
+            return sharing;
+        }
+        //+TS-------------------------------------------------------------------------------------------------------------
+        //------------------------------------------------------------------------------------------------------- ClashesShow
+        //Colours the rows whose names clash and gives them a hover text with the column numbers.
+        //Rows which no longer clash go back to the normal colour.
+        //-YS-------------------------------------------------------------------------------------------------------------
+        private void ClashesShow()
+        {
+            try
+            {
+                List<int>[] sharing = this.ColumnsByName();
+                for (int i = 0; i < numberOfColumns; i++)
+                {
+                    Color colour = listViewChanges.ForeColor;
+                    string tip = "";
+                    if (sharing[i].Count > 1)
+                    {
+                        colour = clashColour;
+                        // Columns are numbered from 1 for the user.
+                        StringBuilder strColumns = new StringBuilder();
+                        foreach (int column in sharing[i])
+                        {
+                            strColumns.Append((strColumns.Length > 0 ? ", " : " ") + (column + 1).ToString());
+                        }
+                        tip = AllTexts.INF_File_Column + strColumns.ToString() + Environment.NewLine
+                              + AllTexts.ERR_Rename_Duplicate;
+                    }
+                    // Colour and hover text always change together; rows already right are left
+                    // alone to avoid repainting them at every key press.
+                    ListViewItem lvi = listViewChanges.Items[i];
+                    if (lvi.ToolTipText != tip)
+                    {
+                        lvi.ToolTipText = tip;
+                        lvi.ForeColor = colour;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         //+TS-------------------------------------------------------------------------------------------------------------
@@ -509,18 +597,22 @@
                     }
                 }
                 StringBuilder strErr = new StringBuilder();
-                // Each pair of columns is compared once, ignoring case, so Name and NAME clash; a
-                // name shared by three columns is listed three times, once for each of the pairs
-                // (1,2), (1,3) and (2,3).
+                // Uses the same grouping as the marks in the list, which ignores case, so Name and
+                // NAME clash. Each pair of columns adds the name once; a name shared by three
+                // columns is listed three times, for the pairs (1,2), (1,3) and (2,3).
+                List<int>[] sharing = this.ColumnsByName();
+                int firstClash = -1;
                 for (int i = 0; i < numberOfColumns; i += 1)
                 {
-                    string str1 = newNames[i];
-                    for (int j = i + 1; j < numberOfColumns; j += 1)
-                    {
-                        string str2 = newNames[j];
-                        if (string.Compare(str1, str2, true) == 0)
+                    foreach (int j in sharing[i])
+                    {
+                        if (j > i)
                         {
-                            strErr.Append(" " + str1);
+                            strErr.Append(" " + newNames[i]);
+                            if (firstClash < 0)
+                            {
+                                firstClash = i;
+                            }
                         }
                     }
                 }
@@ -529,8 +621,8 @@
                     MessageBox.Show(strErr.ToString() + Environment.NewLine + AllTexts.ERR_Rename_Duplicate,
                                     AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Rebuilds the list with the names as they now stand, including blanks just
-                    // filled back in, and selects the first column.
-                    this.ChangesList();
+                    // filled back in, and selects the first column whose name clashes.
+                    this.ChangesList(firstClash);
                     return false;
                 }
             }
